The reward popup throws away every row whenever new ranking data is set, and it builds all of them again on Show. Refreshing the popup with mostly the same tiers therefore re-clones and re-initialises every row. A row whose tier is already present never receives new data, even when the same data object has changed since the last Show. The rows should be brought up to date in place instead. Tiers still present keep their row and show the current rewards, missing tiers get a new row, and tiers that have gone are removed. This means rows now change when Show runs, not when data is set.

Right now SetData calls _Destroy, which walks _dic and hands every row's GameObject to NGUITools.Destroy, then clears the dictionary and stores the new DBSpecialPackageSingleRank. Show calls _Bind. _Bind activates the template and calls _AddItem for each RankList entry. _AddItem clones a row only when _dic has no entry for that top, calls Init and SetData on the new DrawCardRewardTemplate, and repositions the grid after every single row.

Two things follow from that shape. Any data refresh pays for a full teardown and rebuild, even when the tiers are identical. Also, because _AddItem skips every top already in _dic, an existing row is never given fresh data. The comments even admit this: "existing rows are not given new data", and a second Show "adds nothing new". If the caller mutates the rank object it already passed and calls Show again to refresh, the popup keeps stale rewards.

I want Show to reconcile the rows against the current RankList, so SetData becomes a plain store of _data. The reconciliation has three steps. First, collect the set of tops present in RankList. Second, remove every row whose key is not in that set. Third, walk RankList and either reuse the row for that top or clone a new one, then pass the entry to the row's SetData in both cases. Init stays a one-time call made only when a row is cloned. A reused row is never initialised twice, which I expect DrawCardRewardTemplate relies on. That it tolerates SetData being called again on an existing row is probably true, since SetData is its data-binding entry point, but it still needs checking.

The obvious alternative is to keep SetData destroying everything and merely make _AddItem refresh existing rows. That does not help much. After SetData there are never existing rows, so the refresh would only matter for repeated Show calls, and the churn on data changes would remain. The other route suggested by the code is to keep _Destroy and call it from Show instead of SetData. That fixes the stale-data problem but still rebuilds every row each time. Reconciling by top uses the key the dictionary already has and costs only two small sets.

Duplicate tops need care. Today a repeated top within one RankList keeps the first row, because the second _AddItem finds the key and does nothing. With rows now reused and refreshed, a naive loop would let the later duplicate overwrite the first entry's data. So I track the tops already bound during this Show in a second HashSet and skip any entry whose top was already handled. The first entry wins, as before. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Removal gets its own helper, _RemoveRow, which _Destroy also uses so the two paths agree. It detaches the row's transform from the grid before calling NGUITools.Destroy and then removes the key from _dic. Destruction in Unity is deferred to the end of the frame. Without the detach, the single _grid.Reposition at the end of _Bind could still lay out a child that is about to vanish and leave a gap. Detaching with transform.parent = null is plain Unity and costs nothing.

The per-row _grid.Reposition moves out of the loop to one call after the template is switched back off. Repositioning after each row was wasted work, since only the final layout is ever seen. Now that rows can also be removed, a single pass after all removals and additions is what gives the right layout. I also keep the template-activation trick. The template is turned on only around the cloning loop, so each clone still starts active. The comment saying Show needs SetData first stays true, because _Bind reads _data.RankList before anything else.

Take a first SetData with tops 1, 2 and 3 followed by Show. Under the present lines and the new ones alike, this yields rows named 0001, 0002 and 0003, each initialised once. Then the caller sets data with tops 2, 3 and 4 and calls Show again. Today SetData destroys all three rows at once, and Show clones three fresh ones named 0002, 0003 and 0004, for six Init calls in total. Under the new lines SetData leaves the rows alone. Show then removes 0001, keeps 0002 and 0003 and hands each its new entry, and clones 0004, for four Init calls in total. The visible end state is the same set of three rows, but with no needless rebuilding.

Second example: a RankList with tops 5, 5 and 6 given to an empty popup. Today's code creates 0005 from the first entry, skips the second, and creates 0006. The new code does the same, because the bound set rejects the second 5 before _BindItem runs. If Show runs again on the same data object after the first entry for top 5 was mutated, today nothing changes on screen. Now row 0005 receives the mutated entry.

Renaming _AddItem to _BindItem is safe because it is private. The new name says the method does more than add. Inside it, TryGetValue replaces ContainsKey so the reused component comes straight out of the lookup. The name formatting with D4 and its comment stay. The public surface is unchanged: OnClick, Init, SetTitle, SetData, Show and the ObjDelegate type keep their signatures. _Destroy stays too, now expressed through _RemoveRow, because removal of all rows is still a meaningful operation for this component even though SetData no longer calls it.

There is one behavioural difference a caller can notice, and the task names it. After SetData and before Show, the old rows are still on screen, whereas today they vanish as soon as SetData runs. Callers that always pair SetData with Show, which is the documented pattern, see no difference apart from the refreshed data. The SetData summary must be rewritten, because its claim that rows are removed there becomes false.

A test should pin down four things. First, Show after a SetData that shares tops keeps the same GameObject instances for shared tops and does not call Init on them again. Second, stale tops disappear from _dic and from the grid's children right away, thanks to the detach. Third, a new top gets a row named with the four-digit padding. Fourth, a repeated top binds only the first entry's data, and an empty RankList leaves no rows. It is also worth checking that calling Show twice on an unchanged object creates no extra children.

@@ -45,10 +45,8 @@
 
         for (int i = 0; i < rowKeys.Count; i++ )
         {
-            uint key = rowKeys[i];
-            NGUITools.Destroy(_dic[key].gameObject);
+            _RemoveRow(rowKeys[i]);
         }
-        _dic.Clear();
         rowKeys.Clear();
     }
 
@@ -58,12 +56,12 @@
     }
 
     /// <summary>
-    /// Rows are removed here rather than in Show, so calling Show twice for the same data adds
-    /// nothing new.
+    /// Only stores the data; the rows are brought up to date by Show. Rows whose top is still in
+    /// the new RankList are kept and given their new entry, rows whose top is gone are removed,
+    /// so calling Show twice for the same data adds nothing new but re-applies each entry.
     /// </summary>
     public void SetData(DBSpecialPackageSingleRank data)
     {
-        _Destroy();
         _data = data;
     }
 
@@ -82,34 +80,76 @@
 
     private void _Bind()
     {
-        // The template is active only while cloning, so each copy starts active. Show needs
-        // SetData first, since _data is read here.
+        // Show needs SetData first, since _data is read here.
+        HashSet<uint> wanted = new HashSet<uint>();
+        for (int i = 0; i < _data.RankList.Count; i++)
+        {
+            wanted.Add(_data.RankList[i].top);
+        }
+
+        _RemoveStaleRows(wanted);
+
+        // The template is active only while cloning, so each copy starts active.
         NGUITools.SetActive(_itemTemp, true);
 
+        HashSet<uint> bound = new HashSet<uint>();
         for (int i = 0; i < _data.RankList.Count; i++)
-        {     
-            _AddItem(_data.RankList[i]);
-        }     
+        {
+            DBDrawCardData item = _data.RankList[i];
+            // A repeated top within RankList keeps the first entry.
+            if (bound.Add(item.top))
+            {
+                _BindItem(item);
+            }
+        }
 
         NGUITools.SetActive(_itemTemp, false);
+        _grid.Reposition();
     }
 
-    private void _AddItem(DBDrawCardData data)
+    private void _RemoveStaleRows(HashSet<uint> wanted)
     {
-        // Rows are keyed by top. A repeated top within RankList keeps the first row, and existing
-        // rows are not given new data.
-        if( !_dic.ContainsKey(data.top) )
+        List<uint> staleKeys = new List<uint>();
+
+        foreach (uint key in _dic.Keys)
+        {
+            if (!wanted.Contains(key))
+            {
+                staleKeys.Add(key);
+            }
+        }
+
+        for (int i = 0; i < staleKeys.Count; i++)
+        {
+            _RemoveRow(staleKeys[i]);
+        }
+    }
+
+    private void _RemoveRow(uint key)
+    {
+        GameObject go = _dic[key].gameObject;
+        // Detach first so the grid does not lay out a row whose destruction is still pending.
+        go.transform.parent = null;
+        NGUITools.Destroy(go);
+        _dic.Remove(key);
+    }
+
+    private void _BindItem(DBDrawCardData data)
+    {
+        DrawCardRewardTemplate com;
+        // Rows are keyed by top. An existing row is reused and given the new data; a missing one
+        // is cloned from the template and initialised once.
+        if( !_dic.TryGetValue(data.top, out com) )
         {
             GameObject go = NGUITools.AddChild(_grid.gameObject, _itemTemp.gameObject);
-            DrawCardRewardTemplate com = go.GetComponent<DrawCardRewardTemplate>();
+            com = go.GetComponent<DrawCardRewardTemplate>();
             com.Init();
             // Four-digit zero padding keeps name order numeric; for example, top 3 becomes 0003.
             go.name = data.top.ToString("D4");
-            com.SetData(data);
-            _grid.Reposition();
 
             _dic[data.top] = com;
         }
+        com.SetData(data);
     }
 
     private void _Hide()
